Target go-around events are ignored when an animation event arrives as a single string, although starting or stopping a go-around needs no extra arguments. Both should work in that form too, so skill authors need not care how the event is delivered.

The single-string overload of OnFigureEvent_Animation sets skillDone and then switches on the event name. Its own summary says that target go-around, remote activation and camera shake are recognised only by the array form. For remote activation and camera shake that is reasonable, because they depend on values carried by later tokens. Go-around is different: its length and time belong to the current action, so the bare event name is enough. The gap is easy to miss, because skillDone still becomes true while the avatar never starts circling.

I want the string form to accept targetgoaround and targetgoaroundstop, placed next to stopmove since they are also movement events. The start case hands MoveLength and then MoveTime from m_skillActionCurrent to the TargetGoAround action, cast to float; the stop case stops that action by name. Wrapping the string in a one-element array and forwarding it to the other overload would be shorter, but that overload is virtual and a state may override it, Stun for one, so forwarding could change what derived states do with every other event. Two explicit cases keep the effect to these two names.

Take an action with MoveLength 6 and MoveTime 1.5. Today the string "targetgoaround" sets skillDone and matches no case, so nothing moves. With the new cases it also starts TargetGoAround with 6 and 1.5, and "targetgoaroundstop" ends it. The string "stopmove" still stops ThrustToPosition and nothing else.

The start case reads m_skillActionCurrent without the null check that activate has; these events come from an animation that is already playing, so an action has probably been set by then. The summary has to change as well, since it would otherwise go on denying go-around support. A test should pin the argument order, length before time, and check that the stop event targets TargetGoAround and not ThrustToPosition.

@@ -395,8 +395,9 @@
 	}
 
 	/// <summary>
-	/// Single-token form, also called by the coroutine; target go-around, remote activation and
-	/// camera shake are recognised only by the array form.
+	/// Single-token form, also called by the coroutine. Target go-around takes its length and time
+	/// from the current action, so it needs no further tokens; remote activation and camera shake
+	/// do, and are recognised only by the array form.
 	/// </summary>
 	public override void OnFigureEvent_Animation(string i_stringEvent)
 	{
@@ -422,6 +423,16 @@
 		case "stopmove":
 			this.m_avatar.StopAction("ThrustToPosition");
 			break;
+		case "targetgoaround":
+			this.m_avatar.StartAction("TargetGoAround", null, new object[]
+			{
+				(float)this.m_skillActionCurrent.MoveLength,
+				(float)this.m_skillActionCurrent.MoveTime
+			});
+			break;
+		case "targetgoaroundstop":
+			this.m_avatar.StopAction("TargetGoAround");
+			break;
 		case "activate":
 		{
 			if (this.m_skillActionCurrent == null)
